Handlers of the Relinked event receive the old state of a connection point, but they have no easy way to tell what kind of relink happened. Each handler has to compare the connected flag, node, connector index and position by hand. That repeats the mode-dependent rules the equality check already encodes, and it can drift from them. We want the state itself to report whether a point was attached, detached, moved to another connector, or only moved while free. It should report "no change" in exactly the cases where the two states compare equal.

Today ConnectionPointState is a snapshot of one end of a connection. The constructor copies ConnectedNode, ConnectorIndex and Position, and it sets IsConnected from whether the point had a Connector. Equality depends on the mode. Two connected states match on node reference and connector index and ignore Position. Two free states match on Position only. A connected state never equals a free one. ConnectionPoint uses this: it captures a state, does its work, and compares that state with a fresh one through the != operator to decide whether to raise Relinked, passing the captured state as the old value.

That answers "did anything that matters change?" but not "what changed?". A Relinked handler gets the point and its old state. To react differently to a point that was just dropped onto a connector and to one that was pulled off a connector, it has to rebuild the same case analysis that Equals already does. If it gets the rules slightly wrong, it misreports. For example, it might treat a position change on a connected point as a move even though Equals deliberately ignores Position in that mode. The state type already owns those rules, so it should be the one to classify the difference.

I will add a small enum next to the struct with five values. None means the states are equal. Moved means a free point went to a new position. Attached means free became connected. Detached means connected became free. Reattached means a connected point now sits on another node or connector index. Then I add GetChangeTo(ConnectionPointState newState) on the struct, called on the old state with the new one. I also add an overload that takes an IConnectionPoint and captures its current state through the existing constructor. That overload keeps the same Contract.Requires null check and message that the constructor uses, so a handler holding the point and the old value needs one call.

The classification first asks Equals(newState), and only when that is false does it branch on the two IsConnected flags. I prefer this to writing out the node, index and position comparisons a second time. It makes None line up exactly with equality and with the != test in ConnectionPoint, by construction. If the equality rules ever change, the classification follows them. Once equality has failed, the remaining cases depend only on the flags. Both connected and unequal can only mean a different node or index, so it is Reattached. Both free and unequal can only mean a different position, so it is Moved. Mixed flags give Attached or Detached depending on direction.

I considered a set of boolean properties on the state instead, such as "was attached" or "position changed". Those would not describe a transition, though, and a single snapshot cannot know what came after it. A method on the old state that takes the new state fits how the Relinked event already hands out old values. I also considered a [Flags] enum so that a reattach could also carry "moved". But in connected mode Position is deliberately meaningless for equality, so combining flags would reintroduce the very distinction Equals throws away.

Here are two examples with their values. Take an old state that is free at (10, 20) and a new state connected to node N at connector index 2. Today the only answer available is that != is true. With the new method, the result is Attached. Now take an old state connected to N at index 1 and a new state also connected to N at index 1, with the position shifted from (10, 20) to (15, 20). Today != is false, and the new method returns None, which agrees with equality. A handler that compared positions by hand would have wrongly called that a move.

There are a few edge cases. Two free states at the same position but with different ConnectorIndex values are equal under the current rules, so they classify as None, not Moved. A connected state whose ConnectedNode is null is handled by the same reference comparison Equals uses. A null node on both sides with the same index is None. A null node against a real node is Reattached. A default-constructed state is free at the origin, and it classifies against other states in the same way as any free state. The IConnectionPoint overload rejects null the same way the constructor does.

Nothing existing changes behaviour. Equals, GetHashCode, the operators and the constructor stay as they are, so the state capture and != comparison in ConnectionPoint compile and behave as before. The Relinked event signature is untouched. I will extend the file's header comment and the IsConnected summary, since IsConnected now also decides how a difference is classified, not only which fields Equals compares. The new region sits before the equality region, and the enum goes after the struct in the same namespace.

For tests, I want to pin down the property that GetChangeTo returns None if and only if Equals returns true, across all four flag combinations. I also want one case for each non-None value. The free-to-connected case should be Attached, and connected-to-free should be Detached. Same node with a different index should be Reattached, and a different node with the same index should be Reattached too. Two free states at different positions should be Moved. I want the "connected, position differs" case to come out None, and the "free, connector index differs" case to come out None, because those two are the easiest to regress. A test through the IConnectionPoint overload should check that it matches building the new state explicitly.

Whether the enum name collides with anything else in the namespace still has to be checked. I expect it does not, since the existing connection types are named after points and states rather than changes.

@@ -2,7 +2,8 @@
  * Snapshot of where one end of a connection sits, used as the old value in IDiagram's
  * ConnectionRelinked event. It records whether the point had a connector, the node and connector
  * index it was attached to, and its free position. Equality compares only the fields that matter
- * in the recorded mode.
+ * in the recorded mode. Two states can also be classified into the kind of change that turns one
+ * into the other, so Relinked handlers can tell attaching, detaching and moving apart.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,7 +19,7 @@
         public int ConnectorIndex { get; set; }
         /// <summary>
         /// Set from whether the point had a Connector at capture time; it decides which fields
-        /// Equals compares.
+        /// Equals compares and how GetChangeTo classifies a difference.
         /// </summary>
         public bool IsConnected { get; set; }
         public Point Position { get; set; }
@@ -35,6 +36,54 @@
             IsConnected = connectionPoint.Connector != null;
             Position = connectionPoint.Position;
         }
+
+        #region Change classification
+
+        /// <summary>
+        /// Classifies how a point went from this recorded state to <paramref name="newState"/>.
+        /// Returns None exactly when the two states are equal, so a difference that Equals ignores
+        /// (for example a connected point whose Position changed) is not reported as a change.
+        /// </summary>
+        public ConnectionPointChange GetChangeTo(ConnectionPointState newState)
+        {
+            ConnectionPointChange result;
+
+            if (Equals(newState))
+            {
+                result = ConnectionPointChange.None;
+            }
+            else if (IsConnected && newState.IsConnected)
+            {
+                result = ConnectionPointChange.Reattached;
+            }
+            else if (IsConnected)
+            {
+                result = ConnectionPointChange.Detached;
+            }
+            else if (newState.IsConnected)
+            {
+                result = ConnectionPointChange.Attached;
+            }
+            else
+            {
+                result = ConnectionPointChange.Moved;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Classifies how <paramref name="connectionPoint"/> differs from this recorded state,
+        /// capturing its current state the same way the constructor does.
+        /// </summary>
+        public ConnectionPointChange GetChangeTo(IConnectionPoint connectionPoint)
+        {
+            Contract.Requires<ArgumentNullException>(connectionPoint != null, "Connection point cannot be null.");
+
+            return GetChangeTo(new ConnectionPointState(connectionPoint));
+        }
+
+        #endregion
 
         #region Equality overrides
 
@@ -105,4 +154,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How a connection point changed between two captured states.
+    /// </summary>
+    public enum ConnectionPointChange
+    {
+        /// <summary>The states are equal; nothing that matters in the recorded mode changed.</summary>
+        None,
+        /// <summary>A free point moved to another position.</summary>
+        Moved,
+        /// <summary>A free point became attached to a connector.</summary>
+        Attached,
+        /// <summary>A connected point was released and is now free.</summary>
+        Detached,
+        /// <summary>A connected point now sits on another node or connector index.</summary>
+        Reattached
+    }
 }
